When one of these attendance tests fails, the test output shows only the failed assertion. It does not show which comanda was opened for a table, or what the server returned after each round. Both should be recorded in the test output, so a wrong total or a wrong id can be traced without rerunning the test under a debugger.

Most table tests go through two private helpers. `AbrirMesa` opens a table and keeps only the `comanda_id` from the response. `LancarRodada` posts a round and returns the comanda without looking at it. Tests then make exact checks on the returned JSON, such as `subtotal`, `taxa_servico_opcional`, `total_a_pagar` and `saldo_restante`. When a value is off by a cent, xUnit reports two decimals and nothing else. The full comanda body is gone by then, so the cause cannot be seen: a missing line, a fee applied to the wrong item, or a round that landed on another comanda.

The clearest outlet is xUnit's own `ITestOutputHelper`. It can sit next to the `ServidorPdv` fixture in the primary constructor, and xUnit injects both. Its output is attached to the test that wrote it, which matters here because the fixture is shared across the class. Writing to the console instead would mix the output of several tests. Adding messages to each assertion would mean touching every check, and it still would not show the intermediate rounds. Putting the output in the two helpers covers every test that opens tables or posts rounds, with no change to the tests themselves.

`AbrirMesa` logs the table, the new comanda id and the wristband, printing "nenhuma" when `pulseira` is null. `LancarRodada` logs the comanda id and the full comanda from `ToJsonString()`. Both helpers still return exactly what they return today, and no check is loosened. `LancarRodada` becomes an async method with the same `Task<JsonNode>` signature. The injected helper needs `using Xunit.Abstractions;`.

Take the two rounds in J8 as an example. Today a wrong fee produces only "Expected 8.98, Actual 10.48". With the new output, the log shows each round on comanda `CMD-M03-…` with its `itens` and `valores`. From that it is clear whether the Coca line came back with the service fee applied. The assertion outcome is the same in both cases.

@@ -1,11 +1,12 @@
 using System.Net;
 using System.Text.Json.Nodes;
+using Xunit.Abstractions;
 using static Vellaza.PDVServer.Tests.Http;
 
 namespace Vellaza.PDVServer.Tests;
 
 /// <summary>J7–J14: mesas, rodadas, comandas avulsas, balança, ciclo da comanda, pagamentos, fechamento e venda balcão.</summary>
-public class AtendimentoTests(ServidorPdv servidor) : IClassFixture<ServidorPdv>, IAsyncLifetime
+public class AtendimentoTests(ServidorPdv servidor, ITestOutputHelper saida) : IClassFixture<ServidorPdv>, IAsyncLifetime
 {
     private readonly HttpClient _api = servidor.Api;
 
@@ -19,16 +20,25 @@
 
     /// <summary>
     /// Opens the table with fixed client data and returns the new comanda id. A null pulseira opens
-    /// it without a wristband.
+    /// it without a wristband. The table and the comanda id go to the test output.
     /// </summary>
-    private async Task<string> AbrirMesa(string mesa, string? pulseira = null) =>
-        Texto((await _api.Ok(Post, $"/api/v1/mesas/{mesa}/abrir", new { clienteNome = "Ana", pessoas = 2, garcom = "Carlos", pulseira }))["comanda_id"]);
+    private async Task<string> AbrirMesa(string mesa, string? pulseira = null)
+    {
+        var comanda = Texto((await _api.Ok(Post, $"/api/v1/mesas/{mesa}/abrir", new { clienteNome = "Ana", pessoas = 2, garcom = "Carlos", pulseira }))["comanda_id"]);
+        saida.WriteLine($"Mesa {mesa} aberta com a comanda {comanda} (pulseira {pulseira ?? "nenhuma"})");
+        return comanda;
+    }
 
     /// <summary>
-    /// Posts one round of items and returns the comanda as it stands after that round.
+    /// Posts one round of items and returns the comanda as it stands after that round. The
+    /// returned comanda is also written to the test output, so a wrong total can be traced.
     /// </summary>
-    private Task<JsonNode> LancarRodada(string comanda, params object[] itens) =>
-        _api.Ok(Post, $"/api/v1/comandas/{comanda}/rodadas", new { itens, garcom = "Carlos" });
+    private async Task<JsonNode> LancarRodada(string comanda, params object[] itens)
+    {
+        var c = await _api.Ok(Post, $"/api/v1/comandas/{comanda}/rodadas", new { itens, garcom = "Carlos" });
+        saida.WriteLine($"Rodada na comanda {comanda}: {c.ToJsonString()}");
+        return c;
+    }
 
     [Fact]
     public async Task J7_abre_pede_a_conta_transfere_e_chama_o_garcom()
